When a combo is split into its parts on the kitchen ticket, each part shows only the allergens recorded on that part's own menu entry. Allergens recorded on the combo itself appear nowhere, and a part that is no longer on the menu shows none at all. The kitchen can therefore plate a combo without seeing a warning that the menu does hold. We want every allergen declared on a combo to be visible on its parts, in both the displayed names and the codes, without repeating one that a part already accounts for. Combos that declare nothing extra should look as they do today.

When the loaded metadata says that an ordered item has combo members, the builder loops over those members and adds one `TicketItem` for each. Both allergen fields of that row come from `mr`, the menu entry looked up by the member's id: `Allergens` is `AllergenNames(mr)` and `AllergenCodes` is `mr?.Allergens` or an empty array. The ordered combo's own entry, `r`, plays no part in either field. That is the whole cause: the combo's declaration is simply not consulted for the rows that stand in for it.

Take a combo that declares gluten and milk, with a burger that declares gluten and a cola that declares nothing. Today the burger row carries gluten, the cola row carries nothing, and milk is lost. If the burger has left the menu index, `mr` is null, `AllergenNames` returns an empty list, and the codes are empty as well. The ticket then shows no allergen at all, although the combo entry names two.

The simplest cure would be to put the combo's full list on every part, but that marks the cola with gluten when the burger already explains it. Warnings that are plainly wrong teach people to ignore them. So I first work out which of the combo's allergens no known member declares, and only those are spread. In the example that leaves milk: the burger row becomes gluten, milk and the cola row becomes milk.

The leftover allergens could follow the note, which goes on the first member only. I don't think that fits here. A note belongs to the ticket as a whole, but an unexplained allergen may come from any of the parts, and a cook may well be looking at just one of them. The data does not say which part is responsible, so each part has to carry the warning. It over-warns a little, and that is the safer way to be wrong.

A member missing from the menu index needs its own rule. Nothing is known about what it contains, so the fact that another part declares gluten says nothing about this one. For such a part I use everything the combo declares. With the burger missing, its row shows gluten and milk. The cola row shows both too, because no known member claims either of them. If the combo's own entry is also missing there is nothing to draw on, and the part stays empty as it is now.

Names and codes have to come from the same list, otherwise the text on the ticket and whatever reads the codes could disagree. I compute the part's codes once per member and derive the names from them. `AllergenNames` currently accepts only an `ItemRef?`, so its name lookup moves into a helper that takes codes. The existing method keeps its signature and its empty result for null, so anything that passes a menu entry gets the same answer. The coordinator calls `BuildTicketItems` with an order id, the detail and an anchor, and that call does not change.

Ordering and repetition are settled by the construction. A known part's own allergens come first, in their present order, and the leftovers follow. A leftover is by definition absent from every known member, so adding it can't repeat a code the part already has. The comparison is on the exact code, which is reasonable for menu codes, though it probably deserves a check that both sides use the same casing. When the members cover everything the combo declares, or it declares nothing, a known part's row holds the same codes and names as today.

Tests should pin the gluten and milk example on both fields, a combo whose members claim everything, a combo with one member missing from the index, and a combo whose own entry is missing. Each should compare `AllergenCodes` exactly and check that `Allergens` has the same number of entries. Any code that matches tickets on allergen codes will now probably match more combo parts than before, and that is the intended effect.

@@ -133,13 +133,36 @@
     private IReadOnlyList<string> AllergenNames(ItemRef? r)
     {
         if (r is null) return Array.Empty<string>();
+        return AllergenNamesOf(r.Allergens);
+    }
+
+    private IReadOnlyList<string> AllergenNamesOf(IEnumerable<string> codes)
+    {
         var locale = _d.Locale();
-        return r.Allergens.Select(c => LineFlags.AllergenFlagName(c, locale)).ToList();
+        return codes.Select(c => LineFlags.AllergenFlagName(c, locale)).ToList();
+    }
+
+    /// <summary>Allergens declared on the combo itself that none of its known members
+    /// declares — nothing tells which part they come from.</summary>
+    private static string[] UnclaimedAllergens(ItemRef? combo, IEnumerable<ItemRef?> members)
+    {
+        if (combo is null) return Array.Empty<string>();
+        var claimed = members.SelectMany(m => m?.Allergens ?? Array.Empty<string>());
+        return combo.Allergens.Except(claimed).ToArray();
+    }
+
+    /// <summary>Allergen codes for one part of a combo: its own, then the combo's
+    /// unclaimed ones. A part missing from the menu gets all the combo declares.</summary>
+    private static string[] PartAllergens(ItemRef? combo, ItemRef? member, string[] unclaimed)
+    {
+        if (member is null) return combo?.Allergens.ToArray() ?? Array.Empty<string>();
+        return member.Allergens.Concat(unclaimed).ToArray();
     }
 
     /// <summary>One kitchen line per physical dish — a combo is split into its
     /// member products, each with its own stage key; the line's options and note
-    /// go on the first member only.</summary>
+    /// go on the first member only. Allergens declared on the combo itself that no
+    /// known member accounts for go on every member.</summary>
     private List<TicketItem> BuildTicketItems(string orderId, OrderFile detail, long? orderAnchor)
     {
         var now = _d.Now();
@@ -174,10 +197,13 @@
             if (meta is { ComboItems: { Count: > 0 } combo })
             {
                 var memberKeys = combo.Select(m => m.ItemId).ToList();
+                var unclaimed = UnclaimedAllergens(r,
+                    combo.Select(c => _menuIndex.Items.TryGetValue(c.ItemId, out var known) ? known : null));
                 for (var m = 0; m < combo.Count; m++)
                 {
                     var member = combo[m];
                     _menuIndex.Items.TryGetValue(member.ItemId, out var mr);
+                    var allergenCodes = PartAllergens(r, mr, unclaimed);
                     // Member quantity is line quantity times member quantity: 2 combos with a
                     // member of 3 give 6.
                     result.Add(new TicketItem
@@ -194,8 +220,9 @@
                         // the note belongs to the ticket, not to each of its parts
                         Note = m == 0 ? note : null,
                         Held = held, Course = course,
-                        Allergens = AllergenNames(mr),
-                        AllergenCodes = mr?.Allergens ?? Array.Empty<string>(),
+                        // names and codes come from one list, so they always agree
+                        Allergens = AllergenNamesOf(allergenCodes),
+                        AllergenCodes = allergenCodes,
                         AnchorMs = anchor,
                         AddOn = addOn,
                         PrepAhead = prepAhead,
